The logo stored with a Bereich's settings is meant for the Auswertungen, but any bytes are accepted. A PDF or text file picked by mistake passes the complete validation, and the mistake only surfaces when someone looks at a report.

A logo that is not a PNG, JPEG, GIF, BMP or TIFF file should be reported as invalid, both when it is assigned and when the whole object is validated, with a German message naming the accepted formats. This includes logos saved earlier. Having no logo, or an empty one, must stay valid. Size stays unrestricted.

The logo is the one value in these settings that a user cannot check by reading it. It arrives as a byte array, and its documentation says it is there for the Auswertungen. The setter hands the array to SetProperty, and the comment beside it says outright that neither size nor format is checked. Whatever file was chosen becomes the logo.

The complete validation does not catch it either. ValidateAll names five fields, and Logo is not among them. An object whose logo is really a text document therefore counts as valid as far as the logo is concerned. The first person to notice is probably whoever opens a report and finds a gap or an error where the image should be, long after the settings were saved.

The check belongs in this class. It is the type behind the Bereich detail view model and its content view model, so a rule attached to the property serves both without either repeating it. A check in the file picker alone would miss every other way of filling the property, and it would probably look at the file extension, which says little about the content.

What can be checked cheaply is how the data begins. PNG, JPEG, GIF, BMP and TIFF all start with fixed bytes, and comparing those needs no image library. Fully decoding the picture would be the stricter test, but it would pull an imaging dependency into a plain data transfer type and do heavy work on every assignment. The mistake I am after is choosing the wrong kind of file, and the opening bytes reveal that in nearly every case.

I attach the rule with CustomValidation from the DataAnnotations namespace, which the class already imports. The attribute requires a public static method, so ValidateLogo has to be public although it mainly serves the attribute. I give it just the value as parameter, because it needs nothing from the validation context. The result it returns carries the member name Logo, so the error can be tied to the right field even if the surrounding code sorts errors by member.

The attribute alone changes nothing as long as the setter uses SetProperty. The setter has to move to SetPropertyAndValidate, the call the class uses for its validated properties. That gives feedback at assignment. ValidateAll also needs a line for Logo, since it lists its fields one by one and would otherwise skip the new rule. Its comment speaks of five fields and has to say six afterwards.

Take a PDF, whose content starts with 0x25 0x50 0x44 0x46. Today the setter stores it and ValidateAll never looks at it, so no logo error arises. With the rule in place, none of the known beginnings matches, ValidateLogo returns a result with the text that the logo must be a PNG, JPEG, GIF, BMP or TIFF file, and both the assignment and ValidateAll run into it.

Now take a real PNG, starting with 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A. It matches the first entry, and ValidateLogo returns ValidationResult.Success, so nothing changes for it. An array holding only 0x89 0x50 is too short for the PNG signature. StartsWith answers false for a prefix longer than the data, so that stump is reported as invalid and no index runs past the end.

No logo must remain an ordinary state. Null is the value of a fresh object, and an empty array is a plausible way for a form or a stored record to express the same thing. ValidateLogo accepts both before it looks at any signature. I do not turn the empty array into null, because code reading the property may probably distinguish the two, and the request gives no reason to alter the stored value.

GIF and TIFF each need two entries. GIF files begin with either GIF87a or GIF89a, and TIFF files begin differently depending on their byte order. Leaving one variant out would reject perfectly good images for a reason no user could understand. The combined list is built from the individual arrays, and static fields initialise in textual order, so it has to stand below them; otherwise it would collect nulls. I leave a comment there, because a harmless-looking reordering would break it.

The check has limits that I accept. BMP is recognised by only two bytes, so a text that happens to start with BM still passes. A picture damaged further in passes as well. SVG and WebP files are refused, because they are not in the requested set; whether the reports could render them still has to be checked, and a further binary format would be one more entry in the list. I add no size limit, since nothing in this class suggests a sensible number, and the setter comment should keep saying that size is unchecked.

Records saved earlier deserve a thought. If one contains a logo that is no image, the error appears as soon as the property is filled or the object is validated, and saving is then probably blocked until the logo is replaced or removed. That is the desired effect, because such a logo cannot have been of use in a report. The type of the property stays byte[]?, and the signatures and the message are private static members or constants, so the shape of the transferred data does not change.

The message is the part I like least. The class imports the localisation namespace, and a translated entry would be the better home for the text. A new entry has to be created outside this class, though, and borrowing an existing message would tell the user something that does not fit. A private constant in German is honest about the cause, names the accepted formats, and can move to the localisation later without touching the rule.

Tests should pin down ValidateLogo directly: null and the empty array succeed, each of the seven beginnings succeeds, and a PDF beginning and a truncated PNG beginning fail with the member name Logo. A second group should go through the object, assigning a non-image and checking that an error for Logo is present after the assignment and again after ValidateAll, and that assigning null afterwards clears it. That last case matters most to a user, because removing the logo has to be a way out of the error.

@@ -2,6 +2,7 @@
 using Valmedor.SambesiBackend.Dto.Base;
 using Valmedor.SambesiBackend.Dto.Lokalisierung;
 using Valmedor.SambesiBackend.Shared.Util;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Valmedor.SambesiBackend.Dto.Einstellungen.Bereich;
@@ -11,6 +12,66 @@
 /// </summary>
 public class BereichEinstellungenDto : AddEditBaseDto
 {
+    #region Konstanten
+
+    /// <summary>
+    /// Meldung für ein Logo, das in keinem der unterstützten Bildformate vorliegt.
+    /// </summary>
+    private const string LogoFormatNichtGueltig =
+        "Das Logo muss eine Bilddatei im Format PNG, JPEG, GIF, BMP oder TIFF sein.";
+
+    /// <summary>
+    /// Dateianfang einer PNG-Datei.
+    /// </summary>
+    private static readonly byte[] _pngSignatur = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+    /// <summary>
+    /// Dateianfang einer JPEG-Datei.
+    /// </summary>
+    private static readonly byte[] _jpegSignatur = { 0xFF, 0xD8, 0xFF };
+
+    /// <summary>
+    /// Dateianfang einer GIF-Datei in der Version 87a.
+    /// </summary>
+    private static readonly byte[] _gif87Signatur = { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 };
+
+    /// <summary>
+    /// Dateianfang einer GIF-Datei in der Version 89a.
+    /// </summary>
+    private static readonly byte[] _gif89Signatur = { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 };
+
+    /// <summary>
+    /// Dateianfang einer BMP-Datei.
+    /// </summary>
+    private static readonly byte[] _bmpSignatur = { 0x42, 0x4D };
+
+    /// <summary>
+    /// Dateianfang einer TIFF-Datei mit Little-Endian-Bytefolge.
+    /// </summary>
+    private static readonly byte[] _tiffLittleEndianSignatur = { 0x49, 0x49, 0x2A, 0x00 };
+
+    /// <summary>
+    /// Dateianfang einer TIFF-Datei mit Big-Endian-Bytefolge.
+    /// </summary>
+    private static readonly byte[] _tiffBigEndianSignatur = { 0x4D, 0x4D, 0x00, 0x2A };
+
+    /// <summary>
+    /// Dateianfänge aller Bildformate, die als Logo unterstützt werden.
+    /// </summary>
+    // Static fields are initialised in textual order, so this list must stay below the signatures.
+    private static readonly byte[][] _logoSignaturen =
+    {
+        _pngSignatur,
+        _jpegSignatur,
+        _gif87Signatur,
+        _gif89Signatur,
+        _bmpSignatur,
+        _tiffLittleEndianSignatur,
+        _tiffBigEndianSignatur
+    };
+
+    #endregion
+
     #region Inlinefelder
 
     /// <summary>
@@ -69,7 +130,7 @@
     private string? _email;
 
     /// <summary>
-    /// Logo für Auswertungen
+    /// Logo für Auswertungen (PNG, JPEG, GIF, BMP oder TIFF)
     /// </summary>
     private byte[]? _logo;
 
@@ -200,13 +261,14 @@
     }
 
     /// <summary>
-    /// Logo für Auswertungen
-    /// </summary>
+    /// Logo für Auswertungen (PNG, JPEG, GIF, BMP oder TIFF)
+    /// </summary>
+    [CustomValidation(typeof(BereichEinstellungenDto), nameof(ValidateLogo))]
     public byte[]? Logo
     {
         get => _logo;
-        // The logo bytes are stored without any size or format check.
-        set => this.SetProperty(ref _logo, value);
+        // The image format is recognised by the first bytes only; the size is not checked.
+        set => this.SetPropertyAndValidate(ref _logo, value);
     }
 
     #endregion
@@ -214,17 +276,59 @@
     #region Methoden
 
     /// <summary>
+    /// Prüft, ob das Logo in einem der unterstützten Bildformate vorliegt.
+    /// Ein fehlendes oder leeres Logo ist gültig, da es keine Pflichtangabe ist.
+    /// </summary>
+    /// <param name="logo">Das zu prüfende Logo.</param>
+    /// <returns>Erfolg oder ein Ergebnis mit der Fehlermeldung.</returns>
+    public static ValidationResult? ValidateLogo(byte[]? logo)
+    {
+        if (logo is null || logo.Length == 0)
+        {
+            return ValidationResult.Success;
+        }
+
+        if (HatBekannteSignatur(logo))
+        {
+            return ValidationResult.Success;
+        }
+
+        // The member name ties the error to the logo field.
+        return new ValidationResult(LogoFormatNichtGueltig, new[] { nameof(Logo) });
+    }
+
+    /// <summary>
+    /// Prüft, ob die Daten mit einem der bekannten Dateianfänge beginnen.
+    /// </summary>
+    /// <param name="daten">Die zu prüfenden Daten.</param>
+    /// <returns>True, wenn ein unterstütztes Bildformat erkannt wurde.</returns>
+    private static bool HatBekannteSignatur(byte[] daten)
+    {
+        foreach (byte[] signatur in _logoSignaturen)
+        {
+            // StartsWith is false when the data is shorter than the signature.
+            if (daten.AsSpan().StartsWith(signatur))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Prüft, ob das Objekt im aktuellen Zustand gültig ist.
     /// </summary>
     public override void ValidateAll()
     {
-        // Unlike BenutzerDto, base.ValidateAll is not called here; only these five fields are
+        // Unlike BenutzerDto, base.ValidateAll is not called here; only these six fields are
         // checked.
         Validate(Bezeichnung, nameof(Bezeichnung));
         Validate(Nr, nameof(Nr));
         Validate(Webseite, nameof(Webseite));
         Validate(Telefon, nameof(Telefon));
         Validate(Email, nameof(Email));
+        Validate(Logo, nameof(Logo));
     }
     #endregion
 }
